A projectile in open air does its full auto-aim search on every physics step, even when nothing on the auto-aim layers is near, and it also pays for a per-frame callback that achieves nothing. Make uneventful flight cheaper, so that many projectiles in the air cost less. What auto-aim can hit must stay the same; drawing fewer shared random numbers on empty steps is acceptable.

When the straight probe finds nothing, FixedUpdate goes into the sampling loop. That is the normal case for a projectile in open air, and there the loop never breaks early: every sample draws two random numbers, reads the body position and rotation and transform.forward again, and casts a ray. The Rigidbody property is also read twice per sample. The cost is therefore highest exactly when there is nothing to find. Separately, Update checks the stuck flag and the rigidbody and then returns either way, so the engine calls into it each frame for no effect. FixedUpdate opens with the same condition, so nothing is lost when Update goes.

Reading the pose once before the loop is an easy gain, since nothing moves the body between samples; the only write to its position happens after a hit, just before the loop ends. That alone still leaves all the raycasts in place. Lowering the sample count would save more but would weaken auto-aim. I prefer to ask one question first: is there any collider on the auto-aim layers in the space the samples can reach? If not, no sample can hit, and the step is finished.

The shape has to contain every possible ray. Each ray starts at the body position plus an offset and runs _projectileHead along forward. The offset comes from a square, so its longest length is the corner distance, not the radius itself. A capsule around the centre segment with that corner distance as its radius covers all of them, and it does so even if the body rotation and transform.forward disagree slightly, because only the offset's length matters. A box would be tighter but would depend on the two agreeing. I add a margin of 0.01, which absorbs rounding and keeps the capsule valid when the auto-aim radius is zero.

Take a position at the origin, forward along +z, a radius of 0.2, a head length of 0.5 and 8 samples. With nothing nearby, today's step makes 8 raycasts and 16 random draws. With the check it makes one overlap query against a capsule of radius about 0.293 and returns. If a target sits 0.1 to the side and 0.3 ahead, the capsule finds it and the same sampling runs, so a hit still depends on the offsets drawn. That step costs one extra query, which I accept because such steps should be a small part of a flight.

With zero samples the loop does nothing today, so I return before querying at all. Both queries leave trigger handling at its default, so they agree on triggers. Skipped steps no longer advance UnityEngine.Random, which would shift any seeded sequence that shares it. A test should pin down that a target near the corner of the square can still be hit, that a radius of zero still finds a target on the auto-aim layers straight ahead, and that an empty scene leaves the random state untouched.

@@ -119,14 +119,6 @@
             Attached = null;
         }
 
-        private void Update()
-        {
-            if (_isStuck || Rigidbody == null)
-            {
-                return;
-            }
-        }
-
         private void FixedUpdate()
         {
             if (_isStuck || Rigidbody == null)
@@ -148,6 +140,22 @@
             }
             else
             {
+                // The pose does not change between samples, so it is read once.
+                Vector3 position = Rigidbody.position;
+                Quaternion rotation = Rigidbody.rotation;
+                Vector3 forward = transform.forward;
+
+                // Every sample ray lies inside a capsule around the centre ray whose radius is the
+                // distance to a corner of the sampled square. When that capsule is empty no sample
+                // can hit, which is the usual case in open air, so the search is skipped. The small
+                // margin covers rounding and keeps the capsule valid at an auto-aim radius of zero.
+                float reach = new Vector2(_projectileAutoAimRadius, _projectileAutoAimRadius).magnitude + 0.01f;
+                if (_projectileAutoAimSamples <= 0
+                    || !Physics.CheckCapsule(position, position + (forward * _projectileHead), reach, _autoAimLayermask.value))
+                {
+                    return;
+                }
+
                 // Each sample shifts the ray origin sideways in the projectile's local XY plane by
                 // up to ±_projectileAutoAimRadius on each axis, a square area, and the first ray
                 // that hits ends the search. With radius 0.2, an offset of (0.1, -0.05, 0) is
@@ -158,8 +166,8 @@
                     offset.x = UnityEngine.Random.Range(-_projectileAutoAimRadius, _projectileAutoAimRadius);
                     offset.y = UnityEngine.Random.Range(-_projectileAutoAimRadius, _projectileAutoAimRadius);
 
-                    Vector3 raycastPosition = Rigidbody.position + (Rigidbody.rotation * offset);
-                    if (Physics.Raycast(new Ray(raycastPosition, transform.forward), out RaycastHit autoaimHit, _projectileHead, _autoAimLayermask.value))
+                    Vector3 raycastPosition = position + (rotation * offset);
+                    if (Physics.Raycast(new Ray(raycastPosition, forward), out RaycastHit autoaimHit, _projectileHead, _autoAimLayermask.value))
                     {
                         PhysicMaterialPenetration penetration = CheckPenetration(autoaimHit.collider);
                         if (penetration == PhysicMaterialPenetration.STICK)
